On map 66 the conversations with the lost souls run dry. The grieving soul stops at "fifth", the angry soul at "dayscare", and the hidden soul has nothing to add after "chaos lord". None of these endings hints that the reaper is the one to see about getting out, and his own "reaper" answer is a dead end too. Each of the three souls should lead the player on to the reaper, in its own voice, and asking him about "reaper" should carry on into his "condition" talk. Existing lines and quest behaviour must stay as they are.

The dialogue on this map is a set of topic entries joined by follow-on lists, and a conversation only moves where one entry, or a quest impact attached to it, names the tag and category of another. What a player is nudged towards therefore depends on those lists and on the extra topics that quest impacts propose. Where a list is empty and no quest impact proposes a topic, the talk simply stops, whatever the text has just suggested.

Three souls stop in places that feel wrong. The grieving soul ends its long confession with "BREAK OUT!" and then has two empty arrays behind it. The angry soul grumbles about running a dayscare and ends there. The hidden soul describes the chaos lord as stern and driven, and again the lists are empty. In each case the player gets a mood but no direction.

The fourth dead end is at the reaper himself. His "reaper" entry, in category 3, has empty follow-on arrays, and the comment above it says that none of his own lists offer it. So the subject is hard to come across, and a player who does raise it gets one dark sentence about unnameable things and nothing to pursue.

The need, then, is a trail: the souls should point at the reaper, and his answer about himself should open the talk that matters. His summary lists a chain from job through escort and condition to YES. Condition is the natural joining point, because a bodiless player raising the reaper's trade is really asking about their own state. Joining later, at offer or interested, would skip the part that explains why a bargain is needed at all.

I considered simply putting "reaper" into the follow-on lists at the three dead ends. That is far smaller, but it offers a subject the souls have no answer for, so choosing it while still talking to them would probably land on the fallback line for unknown subjects. An offered topic has to exist on the character who offers it, so each soul needs its own "reaper" entry, and the grieving and angry souls need a "chaos lord" entry to lead up to it.

I also considered a shared helper that adds one common set of topics to all three souls. It would save lines, but the point of these characters is that they sound different: one regrets, one complains, one whispers. Identical text from three neighbours would read as a mistake. I keep the existing pattern of filling newtopic and adding it to the list, which is how the surrounding entries are built.

Categories need care. The hidden soul already holds "chaos lord" in category 3, and the reaper holds "reaper" in category 3, so the souls use exactly those pairs. If I filed the grieving soul's "reaper" under 0 while its follow-on said 3, the offered pair would match no entry there. The small local topics, such as "break out", "question", "demanding", "picky", "way back" and "hiding place", go in category 0 like the other ordinary steps.

Take the grieving soul and the tag "fifth" as an example. At present the text ends in "BREAK OUT!", the follow-on tags are an empty list and the categories are an empty list, so nothing is offered. Afterwards the same text offers "break out" with category 0. That entry offers "chaos lord" with 3, which offers "reaper" with 3, which offers "question" with 0. Only "question" has the empty lists, so the chain still has a definite end.

The reaper's own entry is the second example. Asking for "reaper" in category 3 gives the sentence about the most midnightly men, with no tags and no categories behind it. With the new lines the sentence is the same, but the lists hold "condition" and 0. The player hears the same evasive answer and then has a next step, which suits a character who avoids naming himself.

The hidden soul gets the one fork in the trail. Its "reaper" entry offers both "way back" and "hiding place", so the tag array and the category array each hold two items. The arrays are paired by position, so a missing second 0 would leave "hiding place" without a category. Both branches end on empty lists, and since both are offered together, the player can choose either one first.

The quest side should not move. None of the new entries brings a quest impact with it, so walking the trail starts and rewards nothing by itself. The souls hint that the reaper collects rare things and is not impressed by gold, but they do not say what to offer him. That keeps the discovery inside his own conversation, where his summary places the steps leading to the bargain.

Several comments describe the endings that change, so they have to follow. The grieving soul's summary says fifth offers nothing further, and the angry soul's says the same of dayscare; both become false. The remark above the reaper entry needs to say where the subject now comes from and where it leads. I also mention the joining point in his summary, since that is where someone would look up the order of the chain.

For callers nothing changes in shape. The program creates the class with a parameterless constructor, and the builder methods keep their names, parameters and return type. What is noticeable is that the topic lists of the three souls grow and that four existing entries gain a follow-on. Code that finds entries by tag and category is unaffected; anything that relies on a fixed position in the list would be, and that is probably not done but worth a quick check.

A test should build each character and verify that every offered tag and category pair on the three souls matches an entry on that same soul, and that the two follow-on lists of each entry have equal length. It should then follow the lists from "fifth", "dayscare" and "chaos lord" and confirm that each reaches "reaper" in category 3. For the reaper, it should pin that his "reaper" entry keeps its text and offers "condition" with 0. It is also worth playing through once, because the tone of the lines cannot be judged by an assertion.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Builds a soul whose talk is one straight chain: job offers decisions, which offers
 		/// choices, then second, third, fourth and fifth, each offering only the next tag. Fifth
-		/// offers nothing further, and the category-3 entry stands apart from the chain.
+		/// leads on through break out and chaos lord to reaper, which points the player at NPC10,
+		/// and question closes the chain. The NESZATILAANOS entry stands apart from it.
 		/// </summary>
 		public NPCclass give_map66_NPC7()
 		{
@@ -115,6 +116,46 @@
 		newtopic.topictag = "fifth"; 	newtopic.category = 0; newtopic.displaytext = @"I should have been happier.  It is a choice you know?  Comfort, patterns, habits. They are in the way of your happiness.
 
 BREAK OUT!";
+		newtopic.flowon_topic_tags = create_list (new string[]{"break out"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "break out"; 	newtopic.category = 0; newtopic.displaytext = @"
+Out of this place? I never even tried. Another habit of mine, you see. The chaos lord rules here, and I just accepted it.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"chaos lord"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{3});
+		theNPC.topics.Add(newtopic);
+
+		// chaos lord and reaper are category 3 on NPC7, NPC8, NPC9 and NPC10 alike, so the
+		// follow-ons that name them must use 3 as well.
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "chaos lord"; 	newtopic.category = 3; newtopic.displaytext = @"
+I served a king once, so I know the kind. All that power, and nobody near him dares to say no. Nobody but the reaper.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"reaper"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{3});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "reaper"; 	newtopic.category = 3; newtopic.displaytext = @"
+Ashgorad is his name. He came to my death bed. He led, I followed, and I did not ask him a single question.
+
+You still can. Go to him and speak about your condition.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"question"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "question"; 	newtopic.category = 0; newtopic.displaytext = @"
+Whether there was a way to return, of course. By the time I thought of it I had nothing left to return to. You may still be in time.
+
+";
 		// Empty arrays give this final link no follow-ons, which ends the chain that begins at
 		// job.
 		newtopic.flowon_topic_tags = create_list (new string[0]);
@@ -152,7 +193,8 @@
 
 	/// <summary>
 	/// Builds a soul whose two greetings both offer comms. Following the offered tags gives the
-	/// sequence comms, dead, job, dayscare, and dayscare offers nothing further.
+	/// sequence comms, dead, job, dayscare, demanding, chaos lord, reaper, picky. The reaper entry
+	/// points the player at NPC10, and picky offers nothing further.
 	/// </summary>
 	public NPCclass give_map66_NPC8()
 		{
@@ -215,6 +257,42 @@
 	 		newtopic = new NPCclass.topic(); 
 	 		newtopic.topictag = "dayscare"; newtopic.category = 0;	 	newtopic.displaytext = @"
 Horrible occupation.  The Transparents are so demanding nowadays, and the little ones make so many boo boo's.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"demanding"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "demanding"; 	newtopic.category = 0; newtopic.displaytext = @"
+They want everything! Longer haunting hours, quieter chains, and someone to complain to the chaos lord about the noise. Guess who they keep sending!
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"chaos lord"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{3});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "chaos lord"; 	newtopic.category = 3; newtopic.displaytext = @"
+Took one look at me and carried on with his plans. No manners whatsoever! The only one down here who does not jump when he calls is the reaper.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"reaper"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{3});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "reaper"; 	newtopic.category = 3; newtopic.displaytext = @"
+Ashgorad? Never in a hurry, that one. He takes you one way, and I hear he can take you the other way too if the deal is right. He is just so picky about his deals!
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"picky"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "picky"; 	newtopic.category = 0; newtopic.displaytext = @"
+Gold does not impress him, I can tell you that. He collects things, the rarer the better. So think hard about what you still have to offer, and do not waste his time like I did.
 
 "; 
 		newtopic.flowon_topic_tags = create_list (new string[0]);
@@ -273,6 +351,34 @@
 Stern and driven. Does not like anything that is not exactly aligned to his plans. Like us lost souls hanging around.
 
 ";
+		newtopic.flowon_topic_tags = create_list (new string[]{"reaper"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{3});
+		theNPC.topics.Add(newtopic);
+
+		// reaper offers two follow-ons at once, and both of them end there.
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "reaper"; 	newtopic.category = 3; newtopic.displaytext = @"
+Shh, not so loud! Ashgorad is no servant of the chaos lord. He walked past my hiding place more than once and never gave me away. If anyone here knows a way back, it is him.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[]{"way back", "hiding place"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0, 0});
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "way back"; 	newtopic.category = 0; newtopic.displaytext = @"
+A soul and its body pull at each other, any geomancer can tell you that. If yours was not meant to be left behind, that pull is still there. Mine faded long ago, but you should ask him while you can.
+
+";
+		newtopic.flowon_topic_tags = create_list (new string[0]);
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add(newtopic);
+
+		newtopic = new NPCclass.topic();
+		newtopic.topictag = "hiding place"; 	newtopic.category = 0; newtopic.displaytext = @"
+You are standing in it! The guards just smile at everything they see, but I do not trust that smile. Please move along before they follow you here.
+
+";
 		newtopic.flowon_topic_tags = create_list (new string[0]);
 		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add(newtopic);	
@@ -331,7 +437,8 @@
 	/// <summary>
 	/// Builds the reaper, the longest dialogue in this set. The chain runs job, escort, condition,
 	/// as yet, reverse, offer, gold, items, books, Kratos' heart, interested, imps and finally YES,
-	/// which offers nothing further. Its quest impacts start quests 87 and 114, reward quests 85
+	/// which offers nothing further. The reaper entry, which the souls NPC7, NPC8 and NPC9 point
+	/// to, joins that chain at condition. The quest impacts start quests 87 and 114, reward quests 85
 	/// and 60, and set a cinematic on YES.
 	/// </summary>
 	public NPCclass give_map66_NPC10()
@@ -500,15 +607,16 @@
 		newtopic.flowon_topic_tags = create_list (new string[0]);
 		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add(newtopic);	
-		// None of this NPC's follow-on lists offer reaper, so no link in the chain points to this
-		// entry.
+		// None of this NPC's own follow-on lists offer reaper. The subject comes from NPC7, NPC8
+		// and NPC9, which send the player here, and it leads into the chain at condition, the same
+		// entry that the first-meeting greeting offers.
 		newtopic = new NPCclass.topic();
 		newtopic.topictag = "reaper"; 	newtopic.category = 3; newtopic.displaytext = @"
 Only the most intrepid, most midnightly men demand names for unnameable things.
 
 "; 
-		newtopic.flowon_topic_tags = create_list (new string[0]);
-		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		newtopic.flowon_topic_tags = create_list (new string[]{"condition"});
+		newtopic.flowon_topic_category = create_intlist (new int[]{0});
 		theNPC.topics.Add(newtopic);
 
 		// Like the other fallbacks, each of these lines ends in a trailing space as an unfinished
